When a meeting is stopped, its whole-meeting cleanup runs in the background, and the recorder returns to Idle at once so a new meeting can start. The cleanups of two meetings are not kept apart. A second stop replaces the tracked cleanup, so disposal waits only for the newest one. Two cleanups can use the same speaker and transcription engines at the same time. An older meeting's cleaned transcript can replace the live preview of the meeting being recorded. A short meeting can report that cleanup is done while an earlier one is still working.

The recorder finishes each session with a background pass that re-transcribes the "them" audio and relabels speakers. StopAsync sets the state back to Idle before it calls StartCleanup. The comment there says so: a new meeting may begin while the cleanup still runs. StartCleanup copies and clears the buffer under the lock, which keeps the audio of the two sessions apart. It does not keep the cleanup tasks apart. It assigns `_cleanup = Task.Run(...)`, and that assignment overwrites whatever task was there before.

That single field is the only cleanup task DisposeAsync waits on before it disposes `_capture`, `_transcription`, `_diarizer` and `_liveSpeaker`. Take meeting A, a long meeting whose cleanup takes a while. Meeting B starts shortly after A stops and ends with 5 seconds of remote speech. That is 80,000 samples, above the 16,000-sample threshold, so B gets its own cleanup. Today `_cleanup` then points only at B's task. If the application exits (App.axaml.cs calls DisposeAsync on exit), disposal waits for B and then disposes `_diarizer` while A may still be inside `DiarizeAsync`.

The same scenario lets A's and B's passes call `_diarizer.DiarizeAsync`, `_maxAccuracy.CleanupThemAsync` or a batch transcriber at the same moment. These engines are heavy. The diarizer is one injected instance, and it is probably not built for concurrent use.

The fix I want is to queue the cleanups, not to track a set of them. Each new cleanup first waits for the one before it. Each pass then has the engines to itself. Completion events arrive in session order. Awaiting the newest task in DisposeAsync is enough, because that task waits on its predecessor, which waits on its own predecessor, and so on. That keeps DisposeAsync and the single field unchanged in shape. A list of tasks with Task.WhenAll would fix disposal but would still let two passes overlap.

A concurrent dictionary of cleanups per session, or a semaphore, would also work. Both add state that has to be reset and cleaned up. Chaining on the previous task needs one local variable.

The wait on the previous task has to swallow that task's failure. The body of a cleanup already catches everything, but its finally block raises CleanupProgressChanged and CleanupCompleted. A throwing subscriber would fault the task. That fault belongs to the earlier session and must not stop the later one from running. A small static helper that awaits a task inside try/catch covers this. It keeps the chain moving without changing what DisposeAsync sees: the newest task still faults only for its own reasons.

Queuing makes an existing weakness real. Inside the task, the body reads the `_quality` field three times: for `UsesSidecar()`, for the `TranscriptionQuality.Best` check that decides whether the sidecar identifies speakers, and as the argument to `_batchFactory`. StartAsync overwrites that field with the new meeting's option. Today those reads happen almost at once after Task.Run, so the race is narrow. Once a cleanup can wait minutes behind an earlier one, B's start could easily set the field before A's queued pass reads it. So StartCleanup must read the quality into a local while it still belongs to the stopping session, and the body must use only that local. For example, say A ran at Best and B starts with a cheaper quality. Under a queued pass that still read the field, A would skip the sidecar's speaker identification, or take the batch path at B's quality. With the local, A keeps Best.

The skip path has the same ordering problem. When the "them" audio is under 16,000 samples, StartCleanup raises CleanupCompleted right away and returns. Suppose A's cleanup is still running and B had only 0.5 s of remote speech, which is 8,000 samples. Listeners are then told cleanup is complete while A is still rewriting its files and will later raise its own TranscriptFinalized. The view model subscribes to CleanupCompleted, probably to hide its post-meeting indicator, so that indicator would vanish too early.

I keep today's behaviour when nothing is pending: if the previous task is already complete, the event still fires synchronously inside StopAsync. Only when an earlier cleanup is still in flight does the skip path queue a small task. That task waits for its predecessor, then raises CleanupCompleted. It also becomes the new `_cleanup`, so a third session would queue behind it correctly.

The third issue is TranscriptFinalized. The view model handles it, and it carries the cleaned, ordered segments of a finished session. The event has no session identity. If A's cleanup finishes while B is Initializing or Recording, the view model would probably swap B's live preview for A's lines. The same happens if B has already stopped, since the preview then shows B. The transcript files are what matter for A, and they are rewritten either way.

So the event should be raised only when no later meeting has taken over. That means the recorder is Idle and `_session` still refers to this session. It also holds when `_session` is null, which happens after a failed StartAsync rolled back, because the view then still shows the older meeting. This changes behaviour visibly, but only in the case that was wrong. A single meeting followed by no other sees exactly the events it sees today.

The reads of `_state` and `_session` in the background task are plain field reads. StartAsync writes them without any lock, and after its first `ConfigureAwait(false)` await it may run on a pool thread, not the caller's thread. A slightly stale read can at worst raise or skip the event around the exact moment a new meeting starts, which is far better than always raising it. Taking the segment lock for these fields would not help, because StartAsync does not set them under that lock.

Some comments need updating. The field comment on `_cleanup` should say it holds the newest cleanup and that awaiting it awaits them all. The StopAsync comment should add that a next meeting's cleanup queues behind this one. The DisposeAsync comment should say that earlier queued cleanups finish too. The progress and "Done." events stay as they are. A queued pass reports no progress while it waits, and it starts its own progress from the first step once it runs.

Tests should pin several things down. With a fake diarizer that blocks until released, stop one session, start and stop a second with enough remote audio, and assert the diarizer is never entered twice at once. DisposeAsync must not complete while the first pass is still blocked. A second session whose remote audio is under one second must not raise CleanupCompleted until the first pass is released. A first session's TranscriptFinalized must not arrive while the second session is recording. A session stopped with no earlier cleanup must still raise CleanupCompleted synchronously on the skip path. Finally, a batch factory that records the quality it was called with must see the stopping session's quality, even when the next StartAsync used a different one.

@@ -28,7 +28,8 @@
     private TranscriptionQuality _quality = TranscriptionQuality.Best;
     /// <summary>16 kHz mono of what "them" said — kept so the cleanup can re-transcribe it.</summary>
     private readonly List<float> _themAudio = new();
-    /// <summary>The running whole-meeting cleanup, awaited before the engines are disposed.</summary>
+    /// <summary>The newest whole-meeting cleanup. Each cleanup waits for the one before it, so
+    /// awaiting this one awaits them all before the engines are disposed.</summary>
     private Task _cleanup = Task.CompletedTask;
 
     /// <summary>Raised for each new transcript segment (live preview).</summary>
@@ -197,7 +198,7 @@
         DocxTranscriptWriter.Write(session.TranscriptPath, session);
 
         // The state returns to Idle before the cleanup starts, so a new meeting may begin while
-        // the cleanup still runs on this session.
+        // the cleanup still runs on this session; that meeting's cleanup queues behind this one.
         SetState(RecorderState.Idle);
 
         // Finish with a whole-meeting pass that fixes chopped words and speakers.
@@ -389,21 +390,39 @@
             them = _themAudio.ToArray();
             _themAudio.Clear();
         }
+        // The quality is read now, while it still belongs to this session: a meeting started
+        // while the cleanup waits or runs overwrites the field with its own choice.
+        var quality = _quality;
+        // An earlier cleanup may still run on a previous session. This one queues behind it, so
+        // the engines never serve two passes at once and completion is reported in order.
+        var previous = _cleanup;
+
         // No meaningful remote speech heard.
-        if (them.Length < 16_000) { CleanupCompleted?.Invoke(this, EventArgs.Empty); return; }
+        if (them.Length < 16_000)
+        {
+            if (previous.IsCompleted) { CleanupCompleted?.Invoke(this, EventArgs.Empty); return; }
+            // Reporting at once would tell listeners the earlier cleanup is done while it still runs.
+            _cleanup = Task.Run(async () =>
+            {
+                await WaitQuietlyAsync(previous).ConfigureAwait(false);
+                CleanupCompleted?.Invoke(this, EventArgs.Empty);
+            });
+            return;
+        }
 
         _cleanup = Task.Run(async () =>
         {
+            await WaitQuietlyAsync(previous).ConfigureAwait(false);
             var changed = false;
             try
             {
                 var sidecarIdentifiedSpeakers = false;
                 // --- Maximum-accuracy re-transcription ---
-                if (_quality.UsesSidecar() && _maxAccuracy is { IsAvailable: true })
+                if (quality.UsesSidecar() && _maxAccuracy is { IsAvailable: true })
                 {
                     // Best quality asks the sidecar to identify speakers as well, which later
                     // suppresses the diarization pass.
-                    var identifySpeakers = _quality == TranscriptionQuality.Best;
+                    var identifySpeakers = quality == TranscriptionQuality.Best;
                     CleanupProgressChanged?.Invoke(this, new CleanupProgress(0.03,
                         identifySpeakers ? "Re-transcribing with large-v3 + speaker ID…" : "Re-transcribing with large-v3…"));
                     var wav = Path.Combine(Path.GetTempPath(), $"mb_them_{Guid.NewGuid():N}.wav");
@@ -437,7 +456,7 @@
                 else if (_batchFactory != null)
                 {
                     CleanupProgressChanged?.Invoke(this, new CleanupProgress(0.05, "Re-transcribing the conversation…"));
-                    await using var batch = _batchFactory(_quality);
+                    await using var batch = _batchFactory(quality);
                     var cleaned = await batch.TranscribeAsync(them, SpeakerSource.Them, new Progress<double>(p =>
                         CleanupProgressChanged?.Invoke(this, new CleanupProgress(0.05 + p * 0.80,
                             $"Re-transcribing the conversation… {Math.Round(p * 100)}%"))), default).ConfigureAwait(false);
@@ -491,7 +510,14 @@
                             TranscriptFormatter.Format(session), default).ConfigureAwait(false);
                     if (session.TranscriptPath != null)
                         DocxTranscriptWriter.Write(session.TranscriptPath, session);
-                    TranscriptFinalized?.Invoke(this, cleanOrdered);
+                    // A meeting started since this one ended owns the live preview now; handing it
+                    // the older transcript would replace that meeting's lines. The files above are
+                    // rewritten either way.
+                    var current = _session;
+                    var superseded = _state != RecorderState.Idle
+                        || (current != null && !ReferenceEquals(current, session));
+                    if (!superseded)
+                        TranscriptFinalized?.Invoke(this, cleanOrdered);
                 }
             }
             catch { /* best effort: truthful live transcript persists */ }
@@ -501,6 +527,12 @@
                 CleanupCompleted?.Invoke(this, EventArgs.Empty);
             }
         });
+    }
+
+    /// <summary>Waits for an earlier cleanup; its failure belongs to that session, not this one.</summary>
+    private static async Task WaitQuietlyAsync(Task task)
+    {
+        try { await task.ConfigureAwait(false); } catch { /* reported by its own pass */ }
     }
 
     private static void InsertByStart(List<TranscriptSegment> list, TranscriptSegment seg)
@@ -543,8 +575,8 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Stopping first lets an active meeting save its audio and transcripts, and its cleanup
-        // finish, before the engines are disposed.
+        // Stopping first lets an active meeting save its audio and transcripts, and its cleanup,
+        // along with every earlier cleanup it queued behind, finish before the engines are disposed.
         if (_state == RecorderState.Recording)
         {
             try { await StopAsync().ConfigureAwait(false); } catch { /* best effort */ }
